A scan area in an asset's json is always read as meters, whatever unit its text states. A surface given as "200x200 cm" is therefore loaded as 200 by 200 meters, a hundred times too large on each side, and the layer's scan area follows it.

Please honour centimeters and millimeters, short or spelled out, in either letter case. A unit written on only one side should count for both, and sides with different units should each be converted. Sizes in meters or with no unit must keep giving the values they give today.

The scan area parser collects every number in the text with a digits-only pattern, takes the first as x and the second as y, and returns them as they stand. Whatever follows a number is never looked at. The field it fills is documented as meters, so the result is right only when the text happens to be in meters. Nothing fails when it is not: the size passes the check that both sides are above zero and goes on as a plausible vector.

That matters because the loader copies ScanArea into the layer's ScanAreaVector and takes the larger side as BiggestScanAreaSide. A silent factor of a hundred ends up in both. I want the conversion done here, where the text is still available, since callers receive only a Vector2 and can no longer tell which unit was meant.

The pattern therefore has to capture the word after each number as well as the number itself. I give it named groups and keep it in a static field, SizePattern, because the pattern now carries two meanings and deserves a comment. The number part accepts the same text as before, and the unit part is only optional whitespace and optional letters. It can never consume a digit, so the same numbers are found in the same order as today.

The awkward part is that the separator is a letter too. In "2x2 m" the word after the first number is "x", and in "200cmx200cm" it is "cmx". Matching the captured word exactly against a list of units would miss the second case. Checking how the word starts handles both: "cmx" starts with "cm", while "x" starts with no known unit. The millimeter test has to come before the plain "m" test, otherwise "mm" would count as meters. The spelled-out forms are checked by "millimet" and "centimet", which covers both the -er and the -re spelling.

UnitsPerMeter returns 0 when the word names no unit, so the caller can tell "no unit" from "meters". That distinction is needed for sharing: in "200x200 cm" the first side has no unit of its own and must take the second's, and "200 cm x 200" works the other way round. If neither side names one, both fall back to a divisor of 1, which is today's reading. I divide by 100 or 1000 instead of multiplying by 0.01 or 0.001, because those fractions have no exact float value and the divisors do.

Taking "200x200 cm" through both versions: the present lines parse 200 and 200 and return (200, 200). The new ones find no unit for x and 100 per meter for y, let x borrow that, and return (2, 2). For "2 m x 50 cm" the present result is (2, 50), and the new one is (2, 0.5), since each side keeps its own unit. "1.5 x 3" gives (1.5, 3) either way, and "2x2 m" stays (2, 2).

Some behaviour I leave alone on purpose. A single number still means a square, now with its unit applied to both sides. Text without numbers and sizes with a zero side still return the fallback. Numbers after the second are still ignored, and so are any units attached to them. Feet, inches and other unknown words still read as meters; I would rather add those when an asset actually needs them than guess at more spellings now.

Tests should pin the shared unit in both directions, mixed units, the unspaced "200cmx200cm", upper case "200 CM", a spelled-out "200 centimetres" and a millimeter size such as "500 mm", which should give (0.5, 0.5). Beside those, the meter and unitless inputs need asserting with their present values, because they are what existing assets probably contain. The comments on ScanArea and on the parser should state the conversion too, so that the meters promise is clear to whoever reads the field.

@@ -15,7 +15,7 @@
     public string Name;
     public string ID;
     /// <summary>
-    /// Scanned surface size in meters (x by y).
+    /// Scanned surface size in meters (x by y). Sizes the json gives in centimeters or millimeters are converted.
     /// </summary>
     public Vector2 ScanArea = Vector2.one;
     public List<MapInJson> MapEntries = new List<MapInJson>();
@@ -23,6 +23,11 @@
     /// Displacement height in meters of the displacement file chosen on disk.
     /// </summary>
     public float SelectedDisplacementScale = LayerPrePacker.StandardHeight;
+
+    /// <summary>
+    /// A number and the letters behind it, which can be a unit, the "x" between two sides, or both ("cmx").
+    /// </summary>
+    static readonly Regex SizePattern = new Regex(@"(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>[A-Za-z]*)");
 
     public bool HasMapEntriesForContent(Content content)
     {
@@ -63,6 +68,20 @@
         return values;
     }
 
+    /// <summary>
+    /// How many of the unit that the word starts with make a meter, 0 if it starts with no known unit.
+    /// </summary>
+    static float UnitsPerMeter(string word)
+    {
+        if (word.StartsWith("mm", StringComparison.OrdinalIgnoreCase)
+            || word.StartsWith("millimet", StringComparison.OrdinalIgnoreCase))
+            return 1000f;
+        if (word.StartsWith("cm", StringComparison.OrdinalIgnoreCase)
+            || word.StartsWith("centimet", StringComparison.OrdinalIgnoreCase))
+            return 100f;
+        return word.StartsWith("m", StringComparison.OrdinalIgnoreCase) ? 1f : 0f;
+    }
+
     static IEnumerable<JToken> Children(JToken token)
     {
         JArray array = token as JArray;
@@ -88,17 +107,29 @@
     }
 
     /// <summary>
-    /// Reads sizes like "2x2 m" or "1.5 x 3": one number means a square.
+    /// Reads sizes like "2x2 m", "200x200 cm" or "1.5 x 3" into meters: one number means a square,
+    /// no unit means meters.
     /// </summary>
     static Vector2 ParseArea(string text, Vector2 fallback)
     {
         if (string.IsNullOrEmpty(text))
             return fallback;
-        MatchCollection numbers = Regex.Matches(text, @"[0-9]+(\.[0-9]+)?");
+        MatchCollection numbers = SizePattern.Matches(text);
         if (numbers.Count == 0)
             return fallback;
-        float x = float.Parse(numbers[0].Value, CultureInfo.InvariantCulture);
-        float y = numbers.Count > 1 ? float.Parse(numbers[1].Value, CultureInfo.InvariantCulture) : x;
+        Match first = numbers[0];
+        Match second = numbers.Count > 1 ? numbers[1] : first;
+
+        // A unit given on one side only counts for both.
+        float unitsX = UnitsPerMeter(first.Groups["unit"].Value);
+        float unitsY = UnitsPerMeter(second.Groups["unit"].Value);
+        if (unitsX <= 0f)
+            unitsX = unitsY > 0f ? unitsY : 1f;
+        if (unitsY <= 0f)
+            unitsY = unitsX;
+
+        float x = float.Parse(first.Groups["number"].Value, CultureInfo.InvariantCulture) / unitsX;
+        float y = float.Parse(second.Groups["number"].Value, CultureInfo.InvariantCulture) / unitsY;
         return x > 0f && y > 0f ? new Vector2(x, y) : fallback;
     }
 }
